Mobile clients can only fetch the purchase-order mailbox listing and the product search results whole, however long they are, which is heavy on a phone connection. Let a client ask for part of either listing with two optional query parameters, `limite` (how many) and `desde` (how many to skip). A partial answer should also carry `total`, the `desde` applied and `siguiente`, the next starting point, or null at the end. With only `desde`, return 50 items; never return more than 200 per partial answer. Requests that send neither parameter must get exactly today's response.

Both listing actions work the same way today. `Listar` awaits `ListarAsync(estado)` and puts everything it gets into `entradas`; `Productos` awaits `BuscarProductosAsync` with the trimmed query and puts everything into `productos`. Neither signature accepts anything about size or position, so the length of the response is whatever the service hands back. A phone that shows twenty rows still downloads and parses all of them, and it has no way to say otherwise.

The need is specific to these two actions because they return open-ended collections. The mailbox presumably grows as orders arrive, and a short or empty product query may match a large part of the catalogue. The cause sits in the controller contract rather than in any one client: a request carrying `limite=50` is accepted now, but the parameter binds to nothing and the whole list comes back anyway.

I want an offset and a count rather than a page number. With `desde` and `limite` the server can hand back the exact value to send next, so the client never does page arithmetic, and a client that changes its row count halfway through a scroll does not land on the wrong page boundary. That is why the partial answer carries `siguiente`: it is either the next `desde` or null, and the client's loop becomes trivial.

The cut happens in the controller, after the service call. Pushing it down into the service would also spare the database, and that may be worth doing later, but it means changing `IBuzonOCService` and its implementation, which is a wider job with its own callers. Cutting here already solves the part the mobile client feels, which is the size of the response. I should be honest that it does not reduce the work of the query itself.

The two actions need identical rules, so I put them in one private generic helper, `Recortar`, that returns a small record, `Tramo<T>`. Writing the clamping twice would invite the two endpoints to drift apart. The helper takes an `IEnumerable<T>`, so it accepts whichever list type the service exposes. I am assuming both service methods return a typed sequence, which is very probably so given that the results are held in `lista` and serialized as arrays, but it is the one thing the compiler has to confirm.

Compatibility drives the shape of the return statements. When both parameters are missing, `Recortar` returns null and the action answers with the same anonymous object as now, holding only `ok` and the list. I prefer that to always adding `total` and `siguiente`, or to imposing a default size on everybody: an installed app that knows nothing about slices would silently lose entries beyond the default and have no reason to ask for more.

Take a mailbox with 120 entries. Today a call with `limite=50` gets all 120 in `entradas` and nothing else. Under the new lines it gets the first 50, with `total` 120, `desde` 0 and `siguiente` 50. Asking again with `desde=100` and the same limit gives the last 20 entries and `siguiente` null, because 100 plus 20 is not below 120. A call with neither parameter still gets all 120 in the old shape.

For the catalogue, suppose a query matches 350 products and the client sends `limite=500`. The present code returns 350. The new code clamps the size to 200, returns those, reports `total` 350 and sets `siguiente` to 200; the follow-up returns the remaining 150 and a null. The cap matters only in slice mode, so it cannot take anything away from a client that never asked for a slice, and `total` makes it plain that more is waiting.

Out-of-range numbers are brought into range rather than refused. A `limite` of 0 or below becomes 1, and a negative `desde` becomes 0. A `desde` past the end is pulled back to the total, so 999 against 120 entries yields an empty list, `desde` 120 and `siguiente` null, which reads naturally as the end of the listing. Returning the applied `desde` lets the client see that an adjustment took place. Sending only `desde` is treated as a real request for a slice, with 50 items, because ignoring it would be surprising.

Two things remain outside what this can promise. Slices are cut from a fresh service result each time, so if an entry arrives or is removed between two requests, an item may be repeated or skipped; that is normal for offsets and acceptable on a screen the user can refresh. It also relies on the service returning a stable order, which still has to be checked. And a value that is not a number, such as `limite=abc`, is ignored today but will fail binding, probably ending in the framework's 400.

Little else has to move. The constructor keeps its two arguments, so the way `BuzonOCTests` builds the controller with a service and a null logger still compiles, and the new action parameters are optional and come after the existing ones, so direct calls to either method keep their meaning. The cut sits inside the existing `try`, so a failure there ends in the same `Error500` answer. The note at the top of the file deserves a sentence about slices, since it describes how responses are formed.

Tests should pin the unchanged case first: no parameters, same two properties, full list. After that I would cover a first slice, a last slice with a null `siguiente`, a slice that ends exactly at the total, `desde` alone giving 50, the cap at 200, and a start beyond the end. One case on `Productos` is enough to show that it shares the rules, and one on `Listar` with a status should confirm that `total` counts what the service returned for that filter and not the whole mailbox.

@@ -4,7 +4,9 @@
  * the result in an object whose ok flag reports success. Expected refusals come back as 200 with
  * ok false, while unexpected exceptions go through Error500 as a logged 500. Class-level
  * attributes gate every action, invoice generation adds a narrower permission and its own rate
- * limit, and Usuario is passed to every call that writes.
+ * limit, and Usuario is passed to every call that writes. The entry list and the product search
+ * can also be read in slices: when the client sends limite or desde, the service result is cut
+ * here and the answer adds total, desde and siguiente; without them the full list is returned.
  */
 using EnlaceComercialPro.Filters;
 using Microsoft.AspNetCore.Authorization;
@@ -44,6 +46,31 @@
             return StatusCode(500, new { ok = false, mensaje = msg });
         }
 
+        // Slice size used when the client sends desde without limite, and the most items one
+        // sliced answer carries whatever limite asks for.
+        private const int TramoPredeterminado = 50;
+        private const int TramoMaximo = 200;
+
+        // One contiguous slice of a listing. Total counts the whole listing, Desde is the start
+        // actually applied, and Siguiente is the desde of the next slice or null at the end.
+        private sealed record Tramo<T>(List<T> Elementos, int Total, int Desde, int? Siguiente);
+
+        // Cuts a listing for the client. Returns null when neither limite nor desde was sent, so
+        // the caller answers with the full list in its usual shape. Out-of-range values are
+        // brought into range: limite=0 gives one item, and a desde past the end gives an empty
+        // slice with no next one.
+        private static Tramo<T>? Recortar<T>(IEnumerable<T> lista, int? limite, int? desde)
+        {
+            if (limite is null && desde is null) return null;
+
+            var todos = lista.ToList();
+            var cuantos = Math.Clamp(limite ?? TramoPredeterminado, 1, TramoMaximo);
+            var inicio = Math.Clamp(desde ?? 0, 0, todos.Count);
+            var elementos = todos.Skip(inicio).Take(cuantos).ToList();
+            var fin = inicio + elementos.Count;
+            return new Tramo<T>(elementos, todos.Count, inicio, fin < todos.Count ? fin : (int?)null);
+        }
+
         /// <summary>Tablero de trabajo del buzón.</summary>
         [HttpGet("tablero")]
         public async Task<IActionResult> Tablero(int dias = 2)
@@ -58,9 +85,13 @@
             catch (Exception ex) { return Error500(ex, "Tablero", "No se pudo cargar el tablero del buzón."); }
         }
 
-        /// <summary>Lista las entradas del buzón, con filtro opcional por estado.</summary>
+        /// <summary>Lista las entradas del buzón, con filtro opcional por estado y lectura
+        /// opcional por tramos.</summary>
+        /// <param name="estado">Estado por el que se filtra.</param>
+        /// <param name="limite">Máximo de entradas del tramo (hasta 200).</param>
+        /// <param name="desde">Entradas que se omiten antes del tramo.</param>
         [HttpGet("")]
-        public async Task<IActionResult> Listar(string? estado = null)
+        public async Task<IActionResult> Listar(string? estado = null, int? limite = null, int? desde = null)
         {
             // An unknown status is dropped rather than rejected, so estado=foo lists every entry
             // just as if no filter were given.
@@ -68,7 +99,18 @@
             try
             {
                 var lista = await _svc.ListarAsync(estado);
-                return Ok(new { ok = true, entradas = lista });
+                // The cut comes after the status filter, so total counts only the entries that
+                // the service returned for that status.
+                var tramo = Recortar(lista, limite, desde);
+                if (tramo is null) return Ok(new { ok = true, entradas = lista });
+                return Ok(new
+                {
+                    ok = true,
+                    entradas = tramo.Elementos,
+                    total = tramo.Total,
+                    desde = tramo.Desde,
+                    siguiente = tramo.Siguiente
+                });
             }
             catch (Exception ex) { return Error500(ex, "Listar", "No se pudo listar el buzón."); }
         }
@@ -105,16 +147,29 @@
             catch (Exception ex) { return Error500(ex, "Pdf", "No se pudo obtener el PDF."); }
         }
 
-        /// <summary>Búsqueda en el catálogo de productos.</summary>
+        /// <summary>Búsqueda en el catálogo de productos, con lectura opcional por tramos.</summary>
+        /// <param name="q">Texto buscado.</param>
+        /// <param name="limite">Máximo de productos del tramo (hasta 200).</param>
+        /// <param name="desde">Productos que se omiten antes del tramo.</param>
         [HttpGet("productos")]
-        public async Task<IActionResult> Productos(string? q = null)
+        public async Task<IActionResult> Productos(string? q = null, int? limite = null, int? desde = null)
         {
             try
             {
                 // A missing query becomes an empty string and surrounding spaces are removed
                 // before searching; what an empty search returns is decided by the service.
                 var lista = await _svc.BuscarProductosAsync((q ?? "").Trim());
-                return Ok(new { ok = true, productos = lista });
+                // Same slice rules as the entry list; total counts every match of the query.
+                var tramo = Recortar(lista, limite, desde);
+                if (tramo is null) return Ok(new { ok = true, productos = lista });
+                return Ok(new
+                {
+                    ok = true,
+                    productos = tramo.Elementos,
+                    total = tramo.Total,
+                    desde = tramo.Desde,
+                    siguiente = tramo.Siguiente
+                });
             }
             catch (Exception ex) { return Error500(ex, "Productos", "No se pudo consultar el catálogo de productos."); }
         }
